The power-saving switch commits in the middle of a drag. If a finger wavers left and right, each turn stores a new performance value and resets the frame rate. A stored 3 can come back as 4 although the player ended where they began. The last swipe direction also lingers, so a later tap can flip the switch.

While a swipe lasts, the slider and icons should only preview the result. The value and frame rate should follow on release, or when the window is hidden mid-swipe. A swipe taken back must leave the stored value untouched, and an old swipe must not influence later input.

Today power_UPDATE does everything in one go. It looks at m_gestureType, moves m_powerMode to 4 or 2 when the direction asks for it, redraws the slider and icons, writes OPTION_PERFORMANCE and sets UIUtil.maximumFrameRate. It is probably wired to the slider's change event, so it can run many times within one drag. Nothing separates what the player is trying out from what they have settled on.

The second half of the problem is the life of m_gestureType. OnTouchDown overwrites it on each swipe event, but OnTouchUp is empty, so the last direction stays in force indefinitely. The swipe events are also not tied to the slider: any swipe that reaches the handler sets the direction. A left swipe elsewhere while the mode is 2, followed later by a tap that makes the slider report, satisfies the first condition and stores 4. The player has swiped nothing on the switch at that moment.

The values make the wavering case concrete. With 3 stored, a right swipe gives 2, which is written and cast to the frame rate at once. If the finger then turns left before release, m_powerMode is below 3, so the code writes 4. The player is back at off but has lost the 3. From a stored 1 the mirror case happens: left writes 4, right again writes 2, and the 1 is gone.

I separate the shown state from the stored mode. A boolean, m_shownOn, says which side the slider and icons are on, while m_powerMode keeps the last applied value. During a swipe only the boolean moves. With 3 stored, right shows on and left shows off again, and on release the shown side agrees with m_powerMode < 3, so nothing is written and the 3 survives. With 4 stored and a plain right swipe, the display changes straight away and the release writes 2 and sets the frame rate once.

A boolean suits this better than a second mode number. The window only ever distinguishes below 3 from 3 and above, and a preview number would bring back the question of which number to return to. With the boolean, the choice of 2 or 4 is made only when the shown side really differs from the stored one. The two values and the threshold stay what they are now.

The simpler alternative is to reset m_gestureType in OnTouchUp and leave the rest alone. That deals with the later tap but still writes in mid-drag, and it has an ordering trap. The touch library and the slider probably handle the same release in the same frame, in an order this class does not control. If the touch end came first, a slider report just after it would find no direction and a quick flick would be lost. So I note the frame in which the swipe ends and let the direction count through that frame. A report arriving then applies immediately, because no swipe is under way any more.

On release I apply only when the shown side and the stored mode disagree. The handler hears swipes that have nothing to do with this switch, and writing m_powerMode after each of them could put back an old number if some other screen has changed the option meanwhile. A call to power_UPDATE outside a swipe still writes the current mode and sets the frame rate as it does now, since something may rely on that when the window opens.

Hiding needs its own care. Until now a swipe's value was already stored by the time Hide saved the client data. With the decision moved to release, a window hidden under a moving finger would lose the choice, so Hide finishes the swipe before SaveAll. That path checks Initialized, because before Initialize runs m_powerMode is 0 and the boolean is false, and the mismatch would otherwise write a 4 nobody chose. A window destroyed mid-swipe without being hidden drops the preview, which I accept for a choice that was never finished.

The two places that read the stored option, Initialize and SetupToggleButtons, must set the shown side as well, or the first comparison would run against a stale boolean. Inside power_UPDATE I update the boolean before assigning m_Slider.value, so if that assignment raises the change event again, the nested call already sees the new state and has nothing to flip. The header comment also has to say that the value is applied on release.

Tests should pin down four sequences. Starting from 4, right and release must leave 4 stored during the swipe and 2 after it. Starting from 3 and from 1, a swipe out and back must leave 3 and 1 untouched. Starting from 2, a left swipe with no slider report, then a report in a later frame, must keep 2. Hiding during a right swipe from 4 must save 2. A report in the same frame as the release deserves a case too, as that ordering is the easiest thing to break later.

@@ -1,8 +1,9 @@
 /*
  * Power-saving toggle over the OPTION_PERFORMANCE client value, which defaults to 4. Below 3
  * counts as on (on icon, slider at 1) and 3 or above as off. Swipe events record the last
- * direction, and power_UPDATE applies it, stores the value and sets the frame rate from it. Hide
- * saves the client data.
+ * direction, and power_UPDATE shows its result on the slider and icons. The value is stored and
+ * the frame rate set from it when the swipe ends, or at once if no swipe is under way. Hide
+ * finishes a swipe still under way and saves the client data.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -15,6 +16,11 @@
 	[SerializeField] UISlider m_Slider;
 
 	int m_powerMode;
+	// The side the slider and icons show. During a swipe it may differ from m_powerMode, which
+	// follows on release.
+	bool m_shownOn = false;
+	bool m_swiping = false;
+	int m_swipeEndFrame = -1;
 	EasyTouch.SwipeType m_gestureType = EasyTouch.SwipeType.None;
 	private bool Initialized = false;
 	public override void Initialize(Dictionary<string, object> data, Action<Dictionary<string, object>> cb)
@@ -22,6 +28,7 @@
 		base.Initialize(data, cb);
 
 		m_powerMode = ClientDataMgr.GetClientData(ClientDataMgr.DATA_ID.OPTION_PERFORMANCE, 4);
+		m_shownOn = m_powerMode < 3;
 		// The slider starts from the OPTION_PERFORMANCE value, the same one the icons in Start use.
 		m_Slider.value = m_powerMode >= 3 ? 0.0f : 1.0f;
 		Initialized = true;
@@ -47,6 +54,7 @@
 	public void SetupToggleButtons()
 	{
 		m_powerMode = ClientDataMgr.GetClientData(ClientDataMgr.DATA_ID.OPTION_PERFORMANCE, 4);
+		m_shownOn = m_powerMode < 3;
 		m_IconOn.SetActive(m_powerMode < 3);
 		m_IconOff.SetActive(m_powerMode >= 3);
 	}
@@ -54,6 +62,8 @@
 	public override void Hide()
 	{
 		base.Hide();
+		// A swipe cut short by hiding still counts, so its result is stored before the save.
+		FinishSwipe();
 		ClientDataMgr.SaveAll();
 	}
 
@@ -62,16 +72,37 @@
 		if (!Initialized)
 			return;
 
-		// Swiping left while on stores 4 and swiping right while off stores 2. Any other swipe
-		// leaves the mode as it is and only refreshes the display.
-		if( m_powerMode < 3 && m_gestureType == EasyTouch.SwipeType.Left)
-			m_powerMode = 4;
-		else if(m_powerMode >= 3 && m_gestureType == EasyTouch.SwipeType.Right)
-			m_powerMode = 2;
+		// Swiping left while on shows off and swiping right while off shows on. Any other call
+		// leaves the shown side as it is. A direction counts while its swipe lasts and in the
+		// frame it ends, because the slider may report after the touch has ended.
+		bool directionCounts = m_swiping || Time.frameCount == m_swipeEndFrame;
+		if (directionCounts && m_shownOn && m_gestureType == EasyTouch.SwipeType.Left)
+			m_shownOn = false;
+		else if (directionCounts && !m_shownOn && m_gestureType == EasyTouch.SwipeType.Right)
+			m_shownOn = true;
 
-		m_Slider.value = m_powerMode >= 3 ? 0.0f : 1.0f;
-		m_IconOn.SetActive(m_powerMode < 3);
-		m_IconOff.SetActive(m_powerMode >= 3);
+		m_Slider.value = m_shownOn ? 1.0f : 0.0f;
+		m_IconOn.SetActive(m_shownOn);
+		m_IconOff.SetActive(!m_shownOn);
+
+		// During a swipe the change is only shown; FinishSwipe applies it.
+		if (!m_swiping)
+			ApplyShownState();
+	}
+
+	void FinishSwipe()
+	{
+		m_swiping = false;
+		if (Initialized && m_shownOn != (m_powerMode < 3))
+			ApplyShownState();
+	}
+
+	void ApplyShownState()
+	{
+		// A mode already on the shown side is kept. Otherwise on becomes 2 and off becomes 4.
+		if (m_shownOn != (m_powerMode < 3))
+			m_powerMode = m_shownOn ? 2 : 4;
+
 		ClientDataMgr.SetClientData(ClientDataMgr.DATA_ID.OPTION_PERFORMANCE, m_powerMode);
 		// The mode number is cast straight to the frame-rate enum.
 		UIUtil.maximumFrameRate = (UIUtil.eFrameRateType)m_powerMode;
@@ -80,10 +111,12 @@
 	public void OnTouchDown(Gesture gesture)
 	{
 		m_gestureType = gesture.swipe;
+		m_swiping = true;
 	}
 	public void OnTouchUp(Gesture gesture)
 	{
-
+		m_swipeEndFrame = Time.frameCount;
+		FinishSwipe();
 	}
 
 
